On the finance axis, the finest labels available are hourly. A chart covering an hour or so of intraday data therefore shows the first label and perhaps one or two hour changes, so most of the axis gives the reader no time to go by.

Please add an option, off by default, that labels spans under two hours at regular minute intervals aligned to the clock. It should pick the finest interval whose labels fit and fall back to hourly labels when none does. Those labels should use the axis's hour format. Charts that leave the option off must look as they do now.

The axis picks a label frequency from the time span of the data, and the finest choice today is HOUR_LABELS: anything under five days goes hourly. That suits a trading week and works poorly for a single hour. The transition walk in getNextIndex compares Calendar.HOUR with lastIteration, so nothing between two hour changes can ever earn a label.

Take 60 one-minute elements from 9:30 to 10:29. The span is far below ONE_DAY * 5, so the frequency is HOUR_LABELS. Minute 30 is not the minimum of the MINUTE field, so the walk looks for the next hour change and finds it at index 30, which is 10:00. The chart can show the label of element 0 and the one at 10:00, and the remaining 58 elements carry nothing. The grid stripes follow the same transitions, so they are equally coarse.

The frequencies are already ordered from finest to coarsest, and refinement moves upward by incrementing. A finer level therefore belongs below HOUR_LABELS, and giving MINUTE_LABELS the value -1 lets the increment from it land on hourly by itself. Renumbering the other constants to make room would be tidier on paper, but labelFrequency and the constants are public, so their values should stay put.

A single minute level is not enough, because one label per minute rarely fits. I could add one frequency for each interval, but every switch would then need several near-identical cases. Instead there is one frequency with a minuteStep beside it, running through 1, 5, 10, 15 and 30 minutes using the time-span constants the class has. refineLabelFrequency widens the step while labels collide, and only after half an hour does the frequency itself increment to hourly.

Calendar has no field for "which ten-minute interval", so I need a value that can play the part of the hour or date in lastIteration. I take the minute of the day from HOUR_OF_DAY and MINUTE and divide it by the step. Dividing the epoch time directly would be shorter, but it would drift off the local clock in zones whose offset is not a multiple of the step; a ten-minute step in a zone offset by 45 minutes would break at :05 and :15. HOUR_OF_DAY also keeps midnight distinct from noon, although under two hours of data that matters little.

With the option on, the 9:30 example works out as follows. Suppose elements sit 10 pixels apart and a label is 30 pixels wide. At one minute the next transition is 10 pixels away against a clearance of 45, so the step widens. At five minutes, 9:30 is on a step and the next transition is index 5, 50 pixels away, which clears the 30 pixels used inside the loop. Labels land at 9:30, 9:35 and so on to 10:25. At 4 pixels per element, five minutes gives only 20 pixels, so ten minutes is chosen with 40.

A start just before a step needs more care. If the data begins at 9:34 and the step is five minutes, the first transition is index 1. The drawing code decides whether the first label fits by measuring to index + 1, one element past the transition. With 25 pixels per element and a 30-pixel label, that measures 50 against 45 and accepts 9:34 at 0, while 9:35 is drawn at 25 and overlaps it. For minute labels with a non-zero index I measure to the transition itself, which gives 25 and leaves the first label out. The hourly and coarser measurements keep index + 1.

For the same reason the minute walk does not pull the first transition back to element 0 when it sits at index 1. Doing so would make refinement compare two neighbouring elements and widen the step over and over for data that starts a minute before a boundary. Starting from the real boundary, 9:35 is compared with 9:40, which is the spacing that counts.

The text needs a decision as well. getLabel supplies the label today, and I should not assume it knows about a level that does not exist yet; what it returns for a finer frequency would have to be checked. So minute labels are written with hourFormat, which setHourFormat already lets callers choose, and every other frequency still goes straight to getLabel. hourFormat can probably still be null when only some formats have been supplied, so the helper fills the defaults before using it.

Refinement measures one label before its loop and reuses that width while coarsening. This stays as it is for the existing frequencies, but when the axis gives up on minutes the text source changes from hourFormat to getLabel. Inside the loop, HOUR_LABELS can only be reached from minute labels, so re-reading the label exactly there gives hourly text its proper width without touching charts that began hourly.

The option has to be off by default. Switching short charts over silently would change the labels and stripes of intraday charts under two hours already in use. It is a plain getter and setter pair, in the manner of the other axis options. The choice is made where the initial frequency is set, so the setting takes effect the next time the axis scales, and the step is reset to one minute there. A chart that grows wider can therefore return to a finer step.

The limit is strictly under TWO_HOURS. Beyond that, hourly labels have at least a couple of changes to show, and the existing rule reads well enough. The span is already taken as an absolute value, so descending data qualifies too, and the walk only asks whether the step number differs, so direction does not affect it. Where no step boundary falls inside the data, the transition index is the element count and only the first label can appear.

One limitation carries over. Refinement compares the first transition with the one after it, so unevenly spaced data can still crowd further along the axis. That is how the coarser levels behave as well, and checking every pair would be a separate change to all of them, so I leave it.

Tests should pin the 9:30 data with the option off, where only the hour change follows the first label, and with it on, where transitions fall at indices 0, 5, 10 and so on at the widths above. A narrower plot should give ten-minute steps, and a very narrow one should fall through to hourly. The 9:34 start should show 9:35 first with no overlapping 9:34, a span of exactly two hours should remain hourly, and a format passed to setHourFormat should show up in the minute labels.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Bottom date axis over category indices: step i maps to the X of datasets[0] element i, and
-    /// labels appear only where the hour, date, month or year changes between neighbouring
+    /// labels appear only where the hour, date, month or year, or with minute labels switched on
+    /// the minute step, changes between neighbouring
     /// elements.
     /// </summary>
     public class OriginalFinanceAxis : Axis
@@ -39,13 +40,24 @@
 		public const long ONE_YEAR = 365 * ONE_DAY;
 		/// <summary>
 		/// Label frequencies are ordered from finest to coarsest; refineLabelFrequency only ever
-		/// increments this value and stops at YEAR_LABELS.
-		/// </summary>
+		/// moves towards YEAR_LABELS and stops there. MINUTE_LABELS first runs through its own
+		/// steps. Calendar has no field for those, so the number of the step within the day stands
+		/// in wherever a field value is compared.
+		/// </summary>
+		public const int MINUTE_LABELS = - 1;
 		public const int HOUR_LABELS = 0;
 		public const int DAY_LABELS = 1;
 		public const int MONTH_LABELS = 2;
 		public const int YEAR_LABELS = 3;
 		public int labelFrequency;
+		/// <summary>
+		/// Allows MINUTE_LABELS for data spanning less than two hours. Off by default.
+		/// </summary>
+		public bool minuteLabels;
+		/// <summary>
+		/// Milliseconds between minute labels; only used while labelFrequency is MINUTE_LABELS.
+		/// </summary>
+		public long minuteStep = ONE_MINUTE;
 		public java.text.DateFormat hourFormat;
 		public java.text.DateFormat dayFormat;
 		public java.text.DateFormat monthFormat;
@@ -136,7 +148,7 @@
                 refineLabelFrequency(fm);
                 // Get the first label, figure its width, and see if we can fit any more on the rest of
                 // the same line.
-                label = getLabel(0);
+                label = getTransitionLabel(0);
                 firstX = whereOnAxis(0, 1);
                 // The first label gets 1.5 times its text width as clearance; the next transition
                 // is drawn beside it only if it lies past that point.
@@ -145,6 +157,12 @@
                 int index = getFirstTransition();
                 // Find out how many spaces to the next transition, for the next iteration
                 int w = whereOnAxis((index + 1), 1);
+                if ((labelFrequency == MINUTE_LABELS) && (index > 0))
+                {
+                    // Minute steps often begin just after the first element, so measure to the
+                    // transition itself to keep the two labels apart.
+                    w = whereOnAxis(index, 1);
+                }
                 // Loops through the data and writes the labels
                 lineStart.x = 0;
                 // lineStart.x keeps the left edge of the stripe in progress; each stripe runs from
@@ -198,7 +216,7 @@
                 // this loop.
                 while (index < (datasets[0].getData().size()))
                 {
-                    label = getLabel(index);
+                    label = getTransitionLabel(index);
                     // Draw the label and the grid
                     int x = whereOnAxis(index, 1);
                     if (drawLabels)
@@ -293,6 +311,9 @@
 			switch (labelFrequency)
 			{
 				
+				case MINUTE_LABELS: 
+					return getFirstMinuteTransition();
+				
 				case HOUR_LABELS: 
 					// If so use 0 and go, if not, see how far we have to go to get to the next tick
 					iteration = iterationCalendar.get(java.util.Calendar.MINUTE);
@@ -437,6 +458,17 @@
 			switch (labelFrequency)
 			{
 				
+				case MINUTE_LABELS: 
+					while ((index < numElements) && (getMinuteSlot(index) == lastIteration))
+					{
+						index++;
+					}
+					if (index < numElements)
+					{
+						lastIteration = getMinuteSlot(index);
+					}
+					return index;
+				
 				case HOUR_LABELS: 
 					while ((iterationCalendar.get(java.util.Calendar.HOUR) == lastIteration) && (++index < numElements))
 					{
@@ -495,7 +527,7 @@
 				lastLabel = - 1;
 				return;
 			}
-			System.String label = getLabel(firstIndex);
+			System.String label = getTransitionLabel(firstIndex);
 			int x = whereOnAxis(firstIndex, 1);
 			int w = com.ms.vjsharp.util.Utilities.doubleToInt(fm.stringWidth(label) * 1.5);
 			int first_w = x + w;
@@ -506,7 +538,7 @@
 			while ((nextx < first_w) && (labelFrequency < YEAR_LABELS))
 			{
 				// Get bigger text
-				labelFrequency++;
+				coarsenLabels();
 				firstIndex = getFirstTransition();
 				if (firstIndex >= numElements)
 				{
@@ -515,8 +547,14 @@
 				nextIndex = getNextIndex(firstIndex);
 				nextx = whereOnAxis(nextIndex, 1);
 				x = whereOnAxis(firstIndex, 1);
-				// Inside the loop the clearance is plain text width with no 1.5 factor, and label
-				// keeps the text from before the loop.
+				// Hourly labels are only reached in here from minute labels, whose text comes from
+				// another format, so the width has to be measured again.
+				if (labelFrequency == HOUR_LABELS)
+				{
+					label = getTransitionLabel(firstIndex);
+				}
+				// Inside the loop the clearance is plain text width with no 1.5 factor, and apart
+				// from the case above label keeps the text from before the loop.
 				w = fm.stringWidth(label);
 				first_w = x + w;
 			}
@@ -606,7 +644,13 @@
 			// Absolute span, so datasets in descending time order pick the same frequency.
 			long t = java.lang.Math.abs(com.ms.vjsharp.util.Utilities.doubleToLong(tmpEnd - tmpStart));
 
-			if (t < ONE_DAY * 5) // less than five days, go hourly
+			if (minuteLabels && (t < TWO_HOURS))
+			{
+				// Start with the finest step; refineLabelFrequency widens it until labels fit
+				labelFrequency = MINUTE_LABELS;
+				minuteStep = ONE_MINUTE;
+			}
+			else if (t < ONE_DAY * 5) // less than five days, go hourly
 				labelFrequency = HOUR_LABELS;
 			else if (t < ONE_MONTH * 3)
 				labelFrequency = DAY_LABELS; // less than three months, go daily
@@ -614,6 +658,81 @@
 				labelFrequency = MONTH_LABELS; // less than 36 months, go monthly
 			else
 				labelFrequency = YEAR_LABELS; // otherwise, go yearly
+		}
+		public virtual bool getMinuteLabels()
+		{
+			return minuteLabels;
+		}
+		/// <summary>
+		/// Switches minute labels on or off for data spanning less than two hours. Their text
+		/// comes from the hour format.
+		/// </summary>
+		public virtual void  setMinuteLabels(bool minutes)
+		{
+			minuteLabels = minutes;
+		}
+		/// <summary>
+		/// Goes one level coarser: through the minute steps first, then through the frequencies.
+		/// </summary>
+		private void  coarsenLabels()
+		{
+			if ((labelFrequency != MINUTE_LABELS) || (minuteStep >= HALF_HOUR))
+				labelFrequency++;
+			else if (minuteStep < FIVE_MINUTES)
+				minuteStep = FIVE_MINUTES;
+			else if (minuteStep < TEN_MINUTES)
+				minuteStep = TEN_MINUTES;
+			else if (minuteStep < FIFTEEN_MINUTES)
+				minuteStep = FIFTEEN_MINUTES;
+			else
+				minuteStep = HALF_HOUR;
+		}
+		/// <summary>
+		/// Local clock minutes since midnight, so steps line up with the clock in any time zone.
+		/// </summary>
+		private int getMinuteOfDay(int index)
+		{
+			tmpDate.setTime(com.ms.vjsharp.util.Utilities.doubleToLong(datasets[0].getDataElementAt(index).getX()));
+			iterationCalendar.setTime(tmpDate);
+			return iterationCalendar.get(java.util.Calendar.HOUR_OF_DAY) * 60 + iterationCalendar.get(java.util.Calendar.MINUTE);
+		}
+		/// <summary>
+		/// Number of the minute step within the day. Example: 9:34 with a step of 5 minutes is 114.
+		/// </summary>
+		private int getMinuteSlot(int index)
+		{
+			return getMinuteOfDay(index) / (int) (minuteStep / ONE_MINUTE);
+		}
+		/// <summary>
+		/// Index of the first element on a new minute step, or 0 if the first element falls on a
+		/// step itself. Returns numElements when no change exists.
+		/// </summary>
+		private int getFirstMinuteTransition()
+		{
+			int numElements = datasets[0].getData().size();
+			lastIteration = getMinuteSlot(0);
+			if (getMinuteOfDay(0) % (int) (minuteStep / ONE_MINUTE) == 0)
+			{
+				return 0;
+			}
+			// getNextIndex leaves lastIteration at the step of the element it stops on
+			return getNextIndex(0);
+		}
+		/// <summary>
+		/// Label text for an element: the hour format for minute labels, getLabel for all others.
+		/// </summary>
+		private System.String getTransitionLabel(int index)
+		{
+			if (labelFrequency != MINUTE_LABELS)
+			{
+				return getLabel(index);
+			}
+			if (hourFormat == null)
+			{
+				setDefaultFormats();
+			}
+			tmpDate.setTime(com.ms.vjsharp.util.Utilities.doubleToLong(datasets[0].getDataElementAt(index).getX()));
+			return hourFormat.format(tmpDate);
 		}
 		public virtual void  setLocale(java.util.Locale l)
 		{
